On a workstation adapter, the multi-VPU page's graphics entry can only go under the workstation node. If the tree does not supply that node, the entry is silently dropped. In that case it should appear under the 3D node, for every user type, so the feature stays reachable. Placement in all other cases must not change.

The choice between the workstation node and the 3D node rests on IsWorkStation_ alone. When it is true, the code asks treeRoot for DBTreeNodes.SUB_FIREPRO, and the 3D placement sits in the else, so it can never run for that adapter. The 3D side checks the result of treeRoot.Add for null before using it, so the code already allows for a root that declines to provide a node. For a workstation adapter a refusal means the graphics entry vanishes without any sign. Whether a given dashboard really withholds that node still has to be checked, but the outcome is clear from the branch structure.

I want the 3D block to run in two situations: the adapter is not a workstation, or it is one and SubGraphics_Performance is still null after the workstation attempt. Turning the else into a condition that says exactly this reuses the existing 3D placement as it stands, including the SUB_3D_PERFORMANCE sub-node for users and the direct page for other user types. Asking for the 3D node up front would be simpler to write, but it could create a node that a normal workstation tree does not want. Testing only for null would also be shorter, but it would hide the workstation rule and depend on what the local held earlier.

Take a workstation adapter whose root returns null for SUB_FIREPRO. At present the else is skipped and no graphics entry is added; with the new condition, SubGraphics_Performance is null, so SUB_3D is requested and the page goes there. If the root returns a node for SUB_FIREPRO, both halves of the condition are false and the 3D node is never requested, as now. A non-workstation adapter satisfies the first half and reaches the 3D block just as it does through the else.

The fallback covers only a missing workstation node. If that node exists but something beneath it cannot be added, I leave the result alone, because the page would otherwise be split across two sections. If SUB_3D is null as well, the existing check skips the block quietly. The comment saying workstation adapters use one node and all others the 3D node stops being accurate, so it needs rewording. Tests should use a fake root that refuses SUB_FIREPRO, once with UserType.User and once with another user type, and should also confirm that SUB_3D is not requested when the workstation node is supplied.

@@ -237,7 +237,8 @@
                     }
 
                     // Workstation adapters place the second page under the workstation node, all
-                    // others under the 3D node.
+                    // others under the 3D node. The 3D node also serves workstation adapters when
+                    // the tree does not supply the workstation node.
                     if (IsWorkStation_)
                     {
                         SubGraphics_Performance = treeRoot.Add(DBTreeNodes.SUB_FIREPRO);
@@ -258,7 +259,9 @@
                             }
                         }
                     }
-                    else
+
+                    // Not an else: a workstation adapter without its own node falls back to here.
+                    if (!IsWorkStation_ || SubGraphics_Performance == null)
                     {
                         SubGraphics_Performance = treeRoot.Add(DBTreeNodes.SUB_3D);
                         if (SubGraphics_Performance != null)
@@ -312,7 +315,10 @@
                             }
                         }
                     }
-                    else
+
+                    // Same fallback as in the user branch: the 3D node stands in for a workstation
+                    // node that the tree does not supply.
+                    if (!IsWorkStation_ || SubGraphics_Performance == null)
                     {
                         SubGraphics_Performance = treeRoot.Add(DBTreeNodes.SUB_3D);
                         if (SubGraphics_Performance != null)
